A mistyped or malformed `-si`/`--startId` value is accepted without complaint today. The tool silently falls back to an empty GUID and starts the job anyway, probably from the very beginning of the shard instead of the requested point. A value that is not a GUID should be refused with a clear error and exit code 1, like the other numeric options. The help text should say a GUID is expected.

Today, when `-si` is given, its value goes through `Guid.TryParse`, and the boolean result is thrown away. If parsing fails, the out variable is `Guid.Empty`, and that is assigned to `jobOptions.StartId`. The comment beside it even notes that this equals StartId's default. So a user who asks to resume from a specific record, but mistypes the id, gets the default start position with no warning at all. On a collection shard that probably means reprocessing everything already updated. The failure is invisible on the console because nothing is logged.

Every other option in the same handler already treats bad input strictly. `consumersNumber`, `jobBatchSize` and `timeOut` each check the parse result, call `Log.Error` with a message describing the accepted values, and call `Environment.Exit(1)` before any job is created. The start id should follow the same pattern. An Error event reaches the console sink, so the user sees the message immediately. Exiting happens inside `OnExecute`, before `Run` builds the executor or the runner, so nothing touches the database.

I prefer rejecting over the alternatives the code hints at. Logging a warning and continuing would not help, because Warning events go only to the log file, and the run would still start from the wrong place. Keeping the fallback but documenting it better leaves the dangerous default in place. Refusing the value is consistent with the neighbouring checks and costs a valid invocation nothing. The existing comment becomes false, so it is replaced by one that explains why invalid input is refused. I also extend the `-si` help text to say a GUID is expected, since `Start from Id` alone gives no hint of the format. The help text is the only other change a user would notice.

Take `-si 1234`. Under the present lines, `Guid.TryParse` returns false, `StartId` is set to `Guid.Empty`, and the job starts. Under the new lines, the console shows "Start Id should be a valid GUID" and the process exits with code 1. Now take `-si 0f8fad5b-d9cb-469f-a165-70867728950e`. It parses in both versions and is assigned to `StartId` exactly as before. Omitting `-si` entirely is unaffected, because the check sits inside `startId.HasValue()`. An explicitly supplied all-zero GUID still parses and is still accepted, since it is syntactically valid.

One edge case is that the start id is validated before the consumer count, batch size and timeout. If several options are bad, only the start-id error appears, which matches how the existing checks already stop at the first failure. A test should pin down four cases. A non-GUID value exits with code 1 and logs the error. A well-formed GUID reaches `JobOptions.StartId` unchanged. An absent option leaves StartId at its default. The help output mentions the GUID format.

@@ -88,7 +88,7 @@
             app.HelpOption("-?|-h|--help");
             var connectionString = app.Option("-s|--connectionString", "Shard connection string", CommandOptionType.SingleValue);
             var commandToExecute = app.Option("-c|--cmd", "Name of command to execute: " + string.Join(", ", RunnerRegistrations.Keys), CommandOptionType.SingleValue);
-            var startId = app.Option("-si|--startId", "Start from Id", CommandOptionType.SingleValue);
+            var startId = app.Option("-si|--startId", "Start from Id (GUID)", CommandOptionType.SingleValue);
             var consumersNumber = app.Option("-cn|--consumersNumber", "Number of consumers (max 255)", CommandOptionType.SingleValue);
             var jobBatchSize = app.Option("-bs|--batchSize", "Size of job batch (max 2000)", CommandOptionType.SingleValue);
             var timeOut = app.Option("-t|--timeout", "Command query timeout, sec(default:30, max 3600)", CommandOptionType.SingleValue);
@@ -113,9 +113,14 @@
 
                 if (startId.HasValue())
                 {
-                    // An unparseable value leaves value as Guid.Empty, which is also StartId's
-                    // default.
-                    Guid.TryParse(startId.Value(), out var value);
+                    // A value that is not a valid GUID is rejected instead of silently falling
+                    // back to Guid.Empty, which is StartId's default and would ignore the
+                    // requested start position.
+                    if (!Guid.TryParse(startId.Value(), out var value))
+                    {
+                        Log.Error("Start Id should be a valid GUID");
+                        Environment.Exit(1);
+                    }
                     jobOptions.StartId = value;
                 }
 
